When a controller is put into a hardware folder that belongs to another partition, validation does not judge the move properly. The folder check hands the subclass rule the destination partition as both the old and the new one, so it never sees a move. The real move is examined only if a partition change happens to be recorded as well, and that path fails on a recorded change with no earlier value. Each move should be checked once, from the partition the controller really held, and a controller without an earlier partition should not count as moving.

`Validate` does three things about partitions. It calls `ValidateFolder`, it pushes `PartitionID` onto every board in `Container`, and then it asks `ValidateChangePartition` whether the controller may go from one partition to another. The last step is the only place where a subclass can refuse a move, so the two partition numbers it receives have to be right.

For a folder change they are not. The block guarded by `ChangedPropertyDictionary.ContainsKey("FolderID")` reads `PartitionID` into `currentPartition` and treats it as the partition held before the move. By then `ValidateFolder` has already run, and that method assigns `PartitionID` from the folder it looks up. What the block saves as the old partition is therefore already the destination. The lookup that follows finds the folder by the same `FolderID` and will normally give the same partition again.

Take a stored controller in partition 3 that is moved to folder 12, which belongs to partition 7. `ValidateFolder` sets `PartitionID` to 7, `currentPartition` becomes 7, and the subclass is asked about a move from 7 to 7. Any rule that compares the two numbers has nothing to object to. The value 3 plays no part in this check.

There is a second block, for a recorded change of `PartitionID`, and it probably rescues the common case. If the assignment inside `ValidateFolder` is recorded with 3 as its old value, that block asks about 3 to 7. So the folder check itself contributes nothing, and the right answer depends on how the change dictionary treats an assignment made during validation. I do not want a permission question to rest on that side effect.

The second block has a weakness of its own: it unboxes `OldValue` with a plain `(int)` cast. The `PartitionID` getter falls back to `int.MinValue` when nothing is stored, so a missing value is an expected state for this property. If the first assignment is recorded with a null old value, the cast throws a `NullReferenceException` in the middle of validation. Whether the dictionary records null there still has to be checked, but the code should not depend on the answer.

The cure is mostly a matter of order: the earlier partition has to be read before `ValidateFolder` replaces it. I take it at the top, keep it in a local through the board loop, and hand it to the move check afterwards. The boards still receive the folder's partition at the same point as today, because a subclass rule may look at them while it decides.

Simply moving the `currentPartition` line up would not be enough. A client may have assigned `PartitionID` before validation starts, say from 3 to 5, while the folder belongs to partition 7. The property then reads 5, which is only a pending value. The partition the controller really held is the recorded old value, 3. So `GetPreviousPartitionID` prefers the recorded old value and uses the present one only when no partition change is recorded.

I considered going the other way, dropping the folder block and trusting the recorded change alone. That is shorter, but it keeps both doubts: whether the assignment in `ValidateFolder` is recorded at all, and which old value survives when the property is assigned twice. Reading the value before the folder touches it answers both from lines that sit next to each other.

A controller with no earlier partition needs a decision. `GetPreviousPartitionID` returns null both for an old value that is not an int and for `int.MinValue`, the number the getter uses for unset. `ValidatePartitionMove` then falls back to the partition the controller has now, so the rule hears that it stays where it is. Passing `int.MinValue` along would describe a move out of a partition that does not exist, and a subclass could refuse a new controller for no good reason.

For a new controller with nothing in `PartitionID` that goes into the same folder 12, the present folder block asks about 7 to 7, and the partition block then either is skipped or meets whatever old value was recorded, with an exception if that is null. With the new lines the earlier partition is null, the fallback gives 7, and the rule is asked once about 7 to 7. The stored controller from before gives 3 as its earlier partition and is asked once about 3 to 7.

The rule still has to run in the situations where it runs today. A folder change inside one partition calls it now with two equal numbers, and a subclass might use that call for something, so `ValidatePartitionMove` keeps it. It returns early only when the two partitions are equal and neither `FolderID` nor `PartitionID` is recorded as changed. If the numbers differ, the rule is asked even when nothing is recorded, which also covers a folder whose own partition has changed since the controller was last saved.

One difference can be noticed by subclasses. When both properties are recorded as changed, `ValidateChangePartition` is called twice today, first with equal numbers and then with the recorded old value. It will be called once, with the true pair. Its signature stays as it is, so every override still compiles, and I state the meaning of equal numbers in the comment above it, since implementers now have to rely on that.

The second folder lookup goes away along with the old block. `ValidateFolder` sets both `PartitionID` and `FolderID` from one folder object, so looking the folder up again by that ID should add nothing. It also carries a small risk: if the two lookups ever disagreed, `PartitionID` would change after the boards had already been given the first value. With a single source the controller and its boards agree by the time the move is judged.

A test needs a small subclass that records the arguments of `ValidateChangePartition`. It should pin down one call with 3 and 7 for the stored controller, one call with 3 and 7 when the client has put 5 in between, equal numbers for a controller whose partition was never set, and equal numbers for a folder change within a partition. A controller with neither property changed and a matching folder should cause no call. I would also assert that the boards hold 7 when the rule runs, since that order is meant to stay.

@@ -3,7 +3,8 @@
  * store through `this["..."]`, and each getter falls back to a default when a value is absent.
  * Wrapper properties turn the `TimeZone` and `FolderID` integers into `ObjectKey` values for the
  * user interface. `Initialize` fills `Container` with the main board, action items and holiday
- * lists. `Validate` takes the partition from the hardware folder and pushes it onto the boards.
+ * lists. `Validate` takes the partition from the hardware folder, pushes it onto the boards and
+ * has the subclass check the move from the partition held before.
  * `Delete` gathers doors, elevators, events and holiday lists before `base.Delete`. Subclasses
  * supply `MainBoardType`, `DoorType` and `ValidateChangePartition`.
  */
@@ -282,8 +283,9 @@
             }
         }
 
-        // Runs only for non-template objects that are New or Modified. It aligns the folder and
-        // partition, passes them down to the boards, then checks any partition move.
+        // Runs only for non-template objects that are New or Modified. It notes the partition held
+        // so far, aligns the folder and partition, passes the partition down to the boards, then
+        // checks the move from the noted partition to the present one.
         protected override void Validate(IDataServiceObject currentOperator)
         {
             Utilities.XFFormattedTrace(_traceSwitch, TraceLevel.Verbose, "In BaseController.Validate; ID: {0}", ObjectKey == null ? 0 : ObjectKey.Values[0]);
@@ -291,7 +293,10 @@
                 return;
             if (base.State != ObjectState.New && base.State != ObjectState.Modified)
                 return;
-            // Runs first so that the boards below receive the folder's partition.
+            // Has to be read before `ValidateFolder`, which overwrites `PartitionID` with the
+            // partition of the folder.
+            int? previousPartitionID = this.GetPreviousPartitionID();
+            // Runs before the loop so that the boards below receive the folder's partition.
             this.ValidateFolder();
             // Every board in `Container` gets this controller's `PartitionID` and a back-reference
             // to this controller.
@@ -300,26 +305,9 @@
                 controllerBoard.PartitionID = PartitionID;
                 controllerBoard.Controller = this;
             }
-            // After a folder change, `PartitionID` is taken from the folder found by `FolderID`,
-            // and the partition held before this lookup is passed with the new one to
-            // `ValidateChangePartition`.
-            if (ChangedPropertyDictionary.ContainsKey("FolderID"))
-            {
-                var currentPartition = PartitionID;
-                HardwareFolder currentFolder = ClientServerConnection.Instance.FindObject(typeof (HardwareFolder), "ObjectID = ?", new object[] { FolderID }, false) as HardwareFolder;
-                if (currentFolder != null)
-                {
-                    PartitionID = currentFolder.PartitionID;
-                }
-                ValidateChangePartition(currentOperator, currentPartition, PartitionID);
-            }
-            if (ChangedPropertyDictionary.ContainsKey("PartitionID"))
-            {
-                PropertyChangedEventArgs partitionArg = ChangedPropertyDictionary["PartitionID"];
-                // Uses the recorded old value; `OldValue` is unboxed as an int. This can run in
-                // addition to the folder check above when both properties changed.
-                ValidateChangePartition(currentOperator, (int)partitionArg.OldValue, PartitionID);
-            }
+            // `PartitionID` already holds the folder's partition here, so the move is judged
+            // against the partition noted before the folder was applied.
+            this.ValidatePartitionMove(currentOperator, previousPartitionID);
             AppServerValidationHelper.ValidateLocalOnlyObject(this);
             // `base.Validate` runs only when `TimeZone` is among the changed properties; otherwise
             // the method returns after the local-only check.
@@ -329,8 +317,42 @@
         }
 
         // Implemented by each subclass to check moving this controller from `oldPartitionID` to
-        // `newPartitionID` on behalf of `currentOperator`.
+        // `newPartitionID` on behalf of `currentOperator`. It is called at most once per
+        // validation. Equal IDs mean that the controller stays in its partition, or that it had
+        // no partition before.
         protected abstract void ValidateChangePartition(IDataServiceObject currentOperator, int oldPartitionID, int newPartitionID);
+
+        // Returns the partition this controller held before the pending changes, or null when it
+        // had none. Only meaningful before `ValidateFolder` has replaced `PartitionID`.
+        private int? GetPreviousPartitionID()
+        {
+            int? previousPartitionID = PartitionID;
+            // With a recorded change, `PartitionID` is only the pending value; the partition
+            // really held is the recorded old one, which can be absent.
+            if (ChangedPropertyDictionary.ContainsKey("PartitionID"))
+            {
+                PropertyChangedEventArgs partitionArg = ChangedPropertyDictionary["PartitionID"];
+                previousPartitionID = partitionArg.OldValue as int?;
+            }
+            // `int.MinValue` is how `PartitionID` reads when unset, so it is not a partition.
+            return previousPartitionID == int.MinValue ? null : previousPartitionID;
+        }
+
+        // Asks the subclass about the move from `previousPartitionID` to the present
+        // `PartitionID`.
+        private void ValidatePartitionMove(IDataServiceObject currentOperator, int? previousPartitionID)
+        {
+            // A controller without an earlier partition is not moving, so it is treated as
+            // staying where it is now.
+            int oldPartitionID = previousPartitionID ?? PartitionID;
+            // A changed folder or partition is always put to the subclass, even when the
+            // controller ends up in the partition it came from.
+            if (oldPartitionID == PartitionID
+                && !ChangedPropertyDictionary.ContainsKey("FolderID")
+                && !ChangedPropertyDictionary.ContainsKey("PartitionID"))
+                return;
+            ValidateChangePartition(currentOperator, oldPartitionID, PartitionID);
+        }
 
         // Replaces both `PartitionID` and `FolderID` with the values of the folder returned for
         // the current `FolderID`. The result's properties are read directly, so the code relies on
@@ -338,6 +360,8 @@
         private void ValidateFolder()
         {
             HardwareFolder hardwareFolder = HardwareFolder.GetFolder<HardwareFolder>(FolderID);
+            // The partition held before is lost here; `Validate` notes it beforehand for the
+            // move check.
             PartitionID = hardwareFolder.PartitionID;
             FolderID = hardwareFolder.ObjectID;
         }
@@ -462,8 +486,9 @@
         [ControlIntegerRangeValidation(Int32.MinValue, Int32.MaxValue)]
         public virtual int PartitionID
         {
-            // Reads `int.MinValue` when unset. `Validate` overwrites it from the hardware folder
-            // and copies it to every board.
+            // Reads `int.MinValue` when unset, which `Validate` takes as having had no partition.
+            // `Validate` overwrites it from the hardware folder, copies it to every board and
+            // checks the move from the earlier value.
             get { return (int)(this["PartitionID"] ?? int.MinValue); }
             set { this["PartitionID"] = value; }
         }
